The document manager can only be worked with the mouse or by tabbing to the button. With the focus in the library list, Enter does not open the selected library, and there is no key to dismiss the window. Enter in the list should open the selection just as a double-click does, and Escape should close the window, so that keyboard users can pick a library quickly.

Today a library opens in two ways, and the comment in BT_Open_Click names both: the button and the list's double-click. Someone who moves through the list with the arrow keys has a selection but has to tab to the button to act on it, because Enter in the list is not among the routes into that handler. Closing has a similar gap: the form's own code gives Escape no meaning, so leaving takes the title bar or a system shortcut such as Alt+F4.

The smallest step for Enter alone would be to make the button the form's AcceptButton. That does not help with Escape, whose counterpart, CancelButton, needs a button to point at, and a close button on the form just to carry a key is more than I want. Since Escape needs some code anyway, I prefer to override ProcessDialogKey and keep both keys together. A KeyDown handler on the list is the other candidate, but it would miss Escape while the button has the focus. ProcessDialogKey also runs before the keystroke becomes a character message, so a handled Enter does not go on to the list as typed input.

For Enter I call BT_Open_Click itself, so the key cannot drift away from the double-click. Take the list focused with nothing selected: at present Enter brings up nothing from this form, whereas afterwards SelectedIndices.Count is 0 and the user gets the same 请选择文档库。 prompt as from the button. With one library selected, Enter passes that check and continues as a double-click would. I limit this to the case where LV_Docs has the focus; when the button has it, Enter goes to the base class and behaves as it does now.

keyData includes the modifier keys, so comparing it directly with Keys.Enter and Keys.Escape leaves combinations such as Alt+Enter or Shift+Escape to the base class. Escape calls Close, which takes the normal closing route, so FormClosed still clears IS_OPEN. That matters because the main window tests that flag before it creates this form; merely hiding the window would leave the flag set. One small oddity remains: holding Enter down with nothing selected can dismiss the prompt and raise it again until the key is released. I accept that, as the prompt does no harm.

Two comments describe how a library gets opened, the one at the top of the source and the one inside BT_Open_Click, and both would become wrong, so they have to mention the keys. A test should pin down that Escape closes the form from the list and from the button and leaves IS_OPEN false, that Enter in the list with no selection gives the prompt, and that Enter with a selection opens the same library as a double-click. The last two raise modal windows, so they are probably easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed list of nine document libraries and opens the matching form when the user picks
- * one with the button or a double-click. Load fills the list, sets the shared IS_OPEN flag and
+ * one with the button, a double-click or Enter in the list; Escape closes the form. Both keys are
+ * handled in ProcessDialogKey. Load fills the list, sets the shared IS_OPEN flag and
  * then raises changeCursor if anything subscribed. FormClosed clears the flag. The list index is
  * the only link between a displayed name and the form it opens, so the order of the name array and
  * the branches in BT_Open_Click must be changed together.
@@ -53,10 +54,32 @@
             IS_OPEN = false;
         }
 
+        /// <summary>
+        /// Adds two keys: Enter opens the selected library while the list has the focus, and Escape
+        /// closes the form whichever control has it. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData carries the modifiers as well, so Alt+Enter or Shift+Escape do not match here.
+            if (keyData == Keys.Enter && LV_Docs.Focused)
+            {
+                BT_Open_Click(LV_Docs, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Close rather than Hide, so that FormClosed runs and clears IS_OPEN.
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void BT_Open_Click(object sender, EventArgs e)
         {
-            // The button and the list's double-click both come here. MultiSelect is false, so at
-            // most one index can be selected; with none selected the user only gets a prompt.
+            // The button, the list's double-click and Enter in the list all come here. MultiSelect
+            // is false, so at most one index can be selected; with none selected the user only gets
+            // a prompt.
             if (LV_Docs.SelectedIndices.Count == 0)
             {
                 MessageBox.Show("请选择文档库。");
